Placed asteroids and placed entities do not behave like positioned objects when they move. Their X, Y and Z offsets ignore the Locked setting, even though Locked promises that the entity cannot be moved. Offset edits are never reported to the template, so nothing downstream hears that the object moved. An asteroid cannot be moved to another planet at all. A placed entity can, but the move is not reported, Locked does not stop it, and picking its current body needlessly re-orders that body's list. Moving either kind of object should respect the lock and report the move, and asteroids should get the same re-attachment as entities. Loading from scenario records must stay quiet about position.

Both placed types keep their real location as an X/Y/Z offset from a parent body. Drawing and hit-testing use the parent's position scaled by MetersPerGalaxyUnit plus posX and posY, and never read the inherited Position. Only Position has the lock check and the change notification. It ignores assignments while locked and raises GalaxyEntityChangeType.Position only when the value actually differs. The X, Y and Z setters on GalaxyPlacedAsteroid and GalaxyPlacedEntity just write the field. For these two types, then, the Locked property shown in the "3 - Position" category has no effect. An offset edit made through the property grid, or probably by the canvas when it drags a placed item, never reaches HandleEntityChanged.

A concrete case: an asteroid has X = 5. Assigning X = 12 today stores 12 and reports nothing. If the asteroid is locked, assigning 12 still stores 12. I want the unlocked case to store 12 and raise exactly one Position change, and the locked case to leave 5 in place with no report. Assigning 5 again to an unlocked asteroid at 5 should do nothing. That matches how Position already treats equal values.

The second gap is re-attachment. GalaxyPlacedEntity has an OrbitBody property that resolves a name through GalaxyTemplate.GetPlanet. It removes the entity from the old body's list and adds it to the new one. That setter has three problems of its own. Locked does not stop it. The move is not reported. And assigning the name of the body the entity is already on still runs the remove and add, which pushes the entity to the end of that body's Entities list for no reason. For example, with an entity on "Alpha", setting OrbitBody to "Alpha" today re-orders Alpha's list. Afterwards it should change nothing. GalaxyPlacedAsteroid has no OrbitBody at all, so an asteroid placed on the wrong planet has to be deleted and recreated.

I fix the offset setters with one protected helper in GalaxyPosEntity that takes the offset field by ref. It applies the same rule Position uses: not locked and actually different, then store and raise a Position change. Six setters across two classes would otherwise repeat the same four-line condition. The helper lives on GalaxyPosEntity because both placed types derive from it, and because Locked and OnChanged are already reachable there. It reads the virtual Locked property rather than the private field, so an override of Locked would still be honoured. Float comparison is exact, which is what Position does with its Point as well. A NaN assignment would count as a change every time, which is harmless.

I considered reusing the inherited Position for placed objects, so that its existing lock and notification logic would apply. That would mean mapping galaxy-unit integer points onto metre offsets and changing what the canvas reads. Some callers probably compute offsets by subtracting the clicked body's Position and scaling by MetersPerGalaxyUnit, so they depend on the current split. Keeping the offsets as floats and only tightening their setters is much less invasive.

For the move itself I reuse GalaxyEntityChangeType.Position rather than inventing a new change kind. The template already knows that value. Re-attaching to another body is a change of where the object is, so it gets the same kind.

Raising notifications from the offset setters has one side effect I do not want. FromScenario on both types assigns X, Y and Z through the properties, and would start firing up to three Position changes per object while a scenario loads. Those objects are not even in their parent's lists yet at that point. Both FromScenario methods therefore write posX, posY and posZ directly. The asteroid version already writes its resource fields directly, and the new entity is never locked, so nothing is lost by skipping the setter. Type, and Owner for entities, still go through their setters exactly as before. The Type and Owner changes raised during loading stay as they are today. I update both doc comments to say that the offset is written directly.

The asteroid's OrbitBody mirrors the entity's, with two differences that follow from the types. The asteroid's planet field is a GalaxyPlanet and the lists are kept by AddAsteroid and RemoveAsteroid. So the resolved body is converted with as GalaxyPlanet, and anything else is ignored. The property uses PlanetNameEditor, which probably offers stars too because the entity description says "planet (or star)". Choosing a star for an asteroid then simply does nothing, which is safer than throwing. The asteroid keeps its offset, so after the move it sits at the same relative spot next to the new planet.

The order inside both OrbitBody setters stays remove, reassign, add. An object is therefore never listed under two bodies, just as the existing comment promises. The notification comes last, once the lists and the field agree, so any handler that looks at the new parent sees a consistent state. I also call GetPlanet once and keep the result, instead of calling it twice as the entity setter does now.

I mark the asteroid's new OrbitBody with XmlIgnore. It is a computed view of the planet link, not data. XmlSerialization is already imported, and the parameterless constructors suggest these classes may be serialized somewhere. A new public read/write string would otherwise join any such XML output. Its getter would also dereference planet on an asteroid built without one. I leave the entity's existing OrbitBody attributes alone so that nothing that may already rely on them changes.

Some things stay as they are on purpose. The resource properties, MaxRefineryCount, ExtractionRate and RefineryRate, still raise nothing, because they are not about movement. Changing Locked still raises no notification. The getters of both OrbitBody properties still read planet.DesignName, and HandleAddedToGalaxyTemplate and HandleRemovedFromGalaxyTemplate are untouched. Names that do not resolve are still ignored. A caller that assigns an unlocked entity's offset or OrbitBody will now see Position changes reach the template. That is the intended visible difference.

Several comments need mending. The asteroid X doc claims that setting it raises no change notification, and it now describes the lock and change rule for all three offsets. The entity's X gets a matching doc. The asteroid class summary says the asteroid enters a planet's list only through HandleAddedToGalaxyTemplate, and it now mentions that OrbitBody can move it later. The entity OrbitBody comment gains the locked and same-body cases.

The tests should cover these cases. An unlocked asteroid and an unlocked entity should each report one Position change when an offset changes and none when the same value is assigned. A locked object should keep its old offset. Asteroid FromScenario should still copy X, Y and Z and raise no Position change. Setting an asteroid's OrbitBody to another planet should move it from the old planet's asteroid list to the new one. Setting it to an unknown name, to a star, or while locked should leave it where it is. For an entity, assigning its current body's name should leave that body's Entities list in the same order.

@@ -437,12 +437,27 @@
         {
             placedItems.Remove(entity);
         }
+
+        /// <summary>
+        /// Shared setter for the X/Y/Z offsets of placed objects. Like Position, the assignment is
+        /// ignored while the entity is Locked, and only a real change is stored and reported as a
+        /// Position change.
+        /// </summary>
+        protected void SetOffset(ref float offset, float value)
+        {
+            if ((offset != value) && (!Locked))
+            {
+                offset = value;
+                OnChanged(GalaxyEntityChangeType.Position);
+            }
+        }
     }
 
     /// <summary>
     /// Asteroid attached to a planet. It stores an X/Y/Z offset from that planet and refinery and
-    /// extraction settings, converts to and from GalaxyScenarioAsteroid, and enters the planet's
-    /// asteroid list only through HandleAddedToGalaxyTemplate.
+    /// extraction settings, converts to and from GalaxyScenarioAsteroid, first enters the planet's
+    /// asteroid list through HandleAddedToGalaxyTemplate, and can later be moved to another planet
+    /// through OrbitBody.
     /// </summary>
     public class GalaxyPlacedAsteroid : GalaxyPosEntity
     {
@@ -479,17 +494,18 @@
 
         /// <summary>
         /// Builds an asteroid tied to planet from a scenario record. Setting Type raises a Type
-        /// change against galaxyTemplate, while the resource fields are written directly. The
-        /// planet does not list the asteroid until HandleAddedToGalaxyTemplate runs.
+        /// change against galaxyTemplate, while the offset and resource fields are written
+        /// directly, so loading raises no Position change. The planet does not list the asteroid
+        /// until HandleAddedToGalaxyTemplate runs.
         /// </summary>
         static public GalaxyPlacedAsteroid FromScenario(GalaxyTemplate galaxyTemplate, GalaxyPlanet planet, GalaxyScenarioAsteroid scenarioAsteroid)
         {
             GalaxyPlacedAsteroid entity = new GalaxyPlacedAsteroid(galaxyTemplate, planet);
 
             entity.Type = scenarioAsteroid.Type;
-            entity.X = scenarioAsteroid.X;
-            entity.Y = scenarioAsteroid.Y;
-            entity.Z = scenarioAsteroid.Z;
+            entity.posX = scenarioAsteroid.X;
+            entity.posY = scenarioAsteroid.Y;
+            entity.posZ = scenarioAsteroid.Z;
             entity.maxRefineryCount = scenarioAsteroid.MaxRefineryCount;
             entity.refineryRate = scenarioAsteroid.RefineryRate;
             entity.extractionRate = scenarioAsteroid.ExtractionRate;
@@ -540,8 +556,9 @@
 
 
         /// <summary>
-        /// Offset added to the planet's scaled position when drawing. Setting it raises no change
-        /// notification.
+        /// Offset added to the planet's scaled position when drawing. Like Position, assignments
+        /// while Locked are ignored and only a real change is stored and reported as a Position
+        /// change; Y and Z behave the same.
         /// </summary>
         [Category("3 - Position")]
         [Description("OVERRIDES the X position of the entity (relitve to the planet)")]
@@ -553,7 +570,7 @@
             }
             set
             {
-                posX = value;
+                SetOffset(ref posX, value);
             }
         }
         [Category("3 - Position")]
@@ -566,7 +583,7 @@
             }
             set
             {
-                posY = value;
+                SetOffset(ref posY, value);
             }
         }
         /// <summary>
@@ -582,7 +599,40 @@
             }
             set
             {
-                posZ = value;
+                SetOffset(ref posZ, value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the planet the asteroid is attached to. Assigning another planet's name moves
+        /// the asteroid from the old planet's asteroid list to the new one, keeps its offset and
+        /// reports a Position change. Names that do not resolve to a planet, the current planet's
+        /// own name and any assignment while Locked are ignored. Kept out of XML serialization.
+        /// </summary>
+        [Category("3 - Position")]
+        [Description("The planet this asteroid is relative to and attached to.")]
+        [Editor(typeof(PlanetNameEditor), typeof(UITypeEditor))]
+        [XmlIgnore]
+        public string OrbitBody
+        {
+            get
+            {
+                return planet.DesignName;
+            }
+            set
+            {
+                if (Locked)
+                {
+                    return;
+                }
+                GalaxyPlanet newPlanet = GalaxyTemplate.GetPlanet(value) as GalaxyPlanet;
+                if ((newPlanet != null) && (newPlanet != planet))
+                {
+                    planet.RemoveAsteroid(this);
+                    planet = newPlanet;
+                    planet.AddAsteroid(this);
+                    OnChanged(GalaxyEntityChangeType.Position);
+                }
             }
         }
 
@@ -731,16 +781,17 @@
         }
         /// <summary>
         /// Type and Owner go through their setters. A Type change is raised against galaxyTemplate,
-        /// and an Owner change is raised too when the owner differs from the empty default.
+        /// and an Owner change is raised too when the owner differs from the empty default. The
+        /// offset is written directly, so loading raises no Position change.
         /// Registration with planet waits for HandleAddedToGalaxyTemplate.
         /// </summary>
         static public GalaxyPlacedEntity FromScenario(GalaxyTemplate galaxyTemplate, GalaxyPosEntity planet, GalaxyScenarioEntity scenarioEntity)
         {
             GalaxyPlacedEntity entity = new GalaxyPlacedEntity(galaxyTemplate, planet);
             entity.Type = scenarioEntity.Type;
-            entity.X = scenarioEntity.X;
-            entity.Y = scenarioEntity.Y;
-            entity.Z = scenarioEntity.Z;
+            entity.posX = scenarioEntity.X;
+            entity.posY = scenarioEntity.Y;
+            entity.posZ = scenarioEntity.Z;
             entity.Owner = scenarioEntity.Owner;
             return entity;
         }
@@ -775,6 +826,10 @@
         }
 
 
+        /// <summary>
+        /// Offset from the parent body. Assignments while Locked are ignored and only a real
+        /// change is stored and reported as a Position change; Y and Z behave the same.
+        /// </summary>
         [Category("3 - Position")]
         [Description("OVERRIDES the X position of the entity (relitve to the planet)")]
         public float X
@@ -785,7 +840,7 @@
             }
             set
             {
-                posX = value;
+                SetOffset(ref posX, value);
             }
         }
         [Category("3 - Position")]
@@ -798,7 +853,7 @@
             }
             set
             {
-                posY = value;
+                SetOffset(ref posY, value);
             }
         }
         [Category("3 - Position")]
@@ -811,7 +866,7 @@
             }
             set
             {
-                posZ = value;
+                SetOffset(ref posZ, value);
             }
         }
 
@@ -861,14 +916,21 @@
             }
             set
             {
-                // Names the template cannot resolve are ignored. Otherwise the entity leaves the
-                // old body's list before joining the new one, so it is never listed under two
-                // bodies.
-                if (GalaxyTemplate.GetPlanet(value) != null)
+                // Names the template cannot resolve, the current body's own name and any
+                // assignment while Locked are ignored. Otherwise the entity leaves the old body's
+                // list before joining the new one, so it is never listed under two bodies, and the
+                // move is reported as a Position change.
+                if (Locked)
+                {
+                    return;
+                }
+                GalaxyPosEntity newBody = GalaxyTemplate.GetPlanet(value);
+                if ((newBody != null) && (newBody != planet))
                 {
                     planet.RemovePlacedEntity(this);
-                    planet = GalaxyTemplate.GetPlanet(value);
+                    planet = newBody;
                     planet.AddPlacedEntity(this);
+                    OnChanged(GalaxyEntityChangeType.Position);
                 }
             }
         }
